The database upgrade always finishes with the same ">>> END PROCEDURE EXECUTE UPGRADE DATA BASE <<<" information box, even when the script file is missing, when an error cuts the run short, or when commands have failed with an exception that only reaches the log. The operator then believes the database is up to date when it is not. The closing box should become a warning that says the script was not run to its end, or how many commands failed, for both Access and MySQL. A clean run must look exactly as it does today.

The closing box in executeUpgradeDataBase is unconditional. Once the dispatch returns, Utility.Utility.msg shows the END text with an empty caption and the Asterisk icon, and nothing at that point knows how the upgrade went. The only way to miss that box is an exception that reaches the method's own catch, and the comment there says only the message boxes or the dispatch can cause that. So the one message an operator sees on every normal return carries no information about the outcome.

There are three ways for the outcome to be bad without the box showing it. The first is a missing script. Both upgraders wrap their work in File.Exists(pathFile), and the comment on the Access side states plainly that an absent file means nothing is executed and no message is shown. An installation with an incomplete upgrade folder therefore gets a start box and an end box, and an untouched database.

The second is a command that throws. In the loops, a false result opens an error box with the statement, but an exception goes to the inner catch, which only writes to FPDLogError. Which of the two happens depends on how the connection class reports a given error, and the operator has no reason to care about that distinction. The third is an error outside the per-line handling, such as a read failure: the outer catch logs it, the rest of the script is never executed, and the END box still follows.

The MySQL side has a further quiet spot. Before the script lines it sends a Use statement for the configured database and discards the value runSQLCommand returns. The same method is called inside the loop with its result stored in a bool and tested, so a false here deserves the same attention. The nearby comment explains that unqualified table names rely on that selection, which makes a refused one significant.

I want the closing box to reflect two facts: whether the script was run through to its end, and how many commands failed. One combined flag would lose useful information, because "the file was not there" and "three statements failed" call for different reactions. A count also tells the operator how much to look for in the log. I do not want a separate box for every exception, since a script with many failing lines would then stop at each one; the existing box for a false result stays as it is, and exceptions are only summarised at the end.

For carrying the facts back, the obvious choice is a return value from each upgrader. I prefer two private static fields, scriptCompleted and failedCommands, for this class. The upgraders are void, and their error boxes quote that very signature in the text, so returning something would either make the quoted text wrong or force me to alter a message nobody needs altered. Everything here is static already. The cost is state that outlives a run, so executeUpgradeDataBase resets both fields before it does anything else, and a second call does not inherit the first one's failures. Two overlapping runs would share the values, but the procedure is driven by modal boxes, so that is probably not a situation worth designing for.

The reset value of scriptCompleted is true. A database type that has no upgrade work of its own then keeps the plain closing box, which is what it gets now, and I am not asked to change that. Each upgrader assigns the field from File.Exists(pathFile) and uses it as the condition, so a missing file leaves it false. The outer catch sets it to false as well, which covers an error halfway through the script and also one raised before the path is even checked.

The placement of the counter matters slightly. In the branch for a false result I increment after the error box, not before it. If showing the box itself throws, control moves to the inner catch, which increments too; counting first would record the same command twice. With this order every failing line counts once. The refused Use statement adds one as well. I let the script carry on after it, as it does now, because stopping there would be a different decision about how the upgrade runs, while this is about reporting it honestly.

Take an Access installation whose script file is absent. Today the operator sees the END text with the Asterisk icon and nothing else to suggest a problem. With the new lines scriptCompleted is false and failedCommands is 0, so the box has the caption WARNING, the Warning icon, the END text, and below it "The upgrade script was not found or was interrupted before its end." No count is shown, since no command was attempted.

Now take a script that is read to its end where two commands throw and a third returns false. Today there is one error box for the third, two log entries, and then the usual END information box. With the new lines scriptCompleted is true and failedCommands is 3, so the closing warning reads the END text followed by "Commands failed: 3". If all commands succeed, the condition takes the first branch, and the text, empty caption and icon are the ones used now.

Callers are not affected in how they call it. The program and a test environment both invoke executeUpgradeDataBase as a plain statement without arguments, and the method stays public, static and void. There is still exactly one closing box, so anything that dismisses boxes in sequence keeps the same count. Code that matches the exact END text would notice a difference only when the upgrade has gone wrong, which is the purpose. The comment about the absent Access script has to follow, because it would no longer be true that nothing is reported.

Tests should pin down the clean run first: the same text, caption and icon as now. Then a missing file for each of the two database types, a command that throws, a command that returns false, and a mix of both to check that the count is exact. A refused Use statement on MySQL should add one to the total. An error that escapes the per-line handling after some failures should produce both extra lines in one box. Finally, a failed run followed by a clean one should end with the plain box, which proves the reset.

@@ -21,11 +21,21 @@
 {
     public class UpgradeDataBase
     {
+        // Outcome of the current run: reset by executeUpgradeDataBase and filled in by the upgrader
+        // it calls, so the end message can tell a clean upgrade from an incomplete one.
+        private static bool scriptCompleted = true;
+        private static int failedCommands = 0;
+
         /// <summary>
         /// Aggiorna il DB nelle sue versioni precedenti
         /// </summary>
         public static void executeUpgradeDataBase()
         {
+            // A database type without upgrade work leaves these values as they are and gets the
+            // plain end message.
+            scriptCompleted = true;
+            failedCommands = 0;
+
             try
             {
                 Utility.Utility.msg(">>> START PROCEDURE EXECUTE UPGRADE DATA BASE <<<", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -44,7 +54,27 @@
                         break;
                 }
 
-                Utility.Utility.msg(">>> END PROCEDURE EXECUTE UPGRADE DATA BASE <<<", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (scriptCompleted && failedCommands == 0)
+                {
+                    Utility.Utility.msg(">>> END PROCEDURE EXECUTE UPGRADE DATA BASE <<<", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    // Still a single end message, but as a warning that says what went wrong.
+                    string endMessage = ">>> END PROCEDURE EXECUTE UPGRADE DATA BASE <<<";
+
+                    if (!scriptCompleted)
+                    {
+                        endMessage += "\r\nThe upgrade script was not found or was interrupted before its end.";
+                    }
+
+                    if (failedCommands > 0)
+                    {
+                        endMessage += "\r\nCommands failed: " + failedCommands;
+                    }
+
+                    Utility.Utility.msg(endMessage, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -80,10 +110,11 @@
                 compatta_DB_ACCESS();
 
                 // The path is RootPath\FOLDER_UPGRADE_DB\FILE_UPGRADE_DB_ACCESS; if the file is
-                // absent, nothing is executed and no message is shown.
+                // absent, nothing is executed and the end message reports it.
                 string pathFile = BRISATO.Utility.RootPath + "\\" + Properties.Resources.FOLDER_UPGRADE_DB + "\\" + Properties.Resources.FILE_UPGRADE_DB_ACCESS;
 
-                if (File.Exists(pathFile))
+                scriptCompleted = File.Exists(pathFile);
+                if (scriptCompleted)
                 {
                     using (StreamReader sr = new StreamReader(pathFile, System.Text.Encoding.UTF8))
                     {
@@ -114,10 +145,15 @@
                                     if (!result)
                                     {
                                         Utility.Utility.msg("private static void extecuteUpgrade_DB_ACCESS()\r\n" + sqlCommand, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                        // Counted after the box: if the box throws, the catch
+                                        // below counts this command instead.
+                                        failedCommands++;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedCommands++;
                                     FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, LogMsgType.ERROR);
                                 }                            
                             }
@@ -128,6 +164,8 @@
             }
             catch (Exception ex)
             {
+                // The error ended the run early, so the end message must not announce a clean one.
+                scriptCompleted = false;
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, LogMsgType.ERROR);
             }
 
@@ -147,7 +185,9 @@
             {
                 string pathFile = BRISATO.Utility.RootPath + "\\" + Properties.Resources.FOLDER_UPGRADE_DB + "\\" + Properties.Resources.FILE_UPGRADE_DB_MYSQL;
 
-                if (File.Exists(pathFile))
+                // As for Access, an absent script is reported by the end message.
+                scriptCompleted = File.Exists(pathFile);
+                if (scriptCompleted)
                 {
                     using (StreamReader sr = new StreamReader(pathFile, System.Text.Encoding.UTF8))
                     {
@@ -155,7 +195,12 @@
                         // unqualified table names in the script resolve against it.
                         sqlCommand = "Use `" + CREATEDB_MY_SQL.ClassInitDB_MySQL.MYSQL_DB_NAME + "`";
 
-                        ConnectionUtility.ConnectDB.runSQLCommand(sqlCommand, true);
+                        // A refused selection counts as a failed command; the script lines are
+                        // still run after it.
+                        if (!ConnectionUtility.ConnectDB.runSQLCommand(sqlCommand, true))
+                        {
+                            failedCommands++;
+                        }
 
                         Utility.Utility.GetAttesaFRM().MostraAttesa();
                         Utility.Utility.GetAttesaFRM().MostraProgress();
@@ -186,10 +231,15 @@
                                     if (!result)
                                     {
                                         Utility.Utility.msg("private static void extecuteUpgrade_DB_MYSLQ()\r\n" + sqlCommand, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                        // Counted after the box: if the box throws, the catch
+                                        // below counts this command instead.
+                                        failedCommands++;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedCommands++;
                                     FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, LogMsgType.ERROR);
                                 }
                             }
@@ -200,6 +250,8 @@
             }
             catch (Exception ex)
             {
+                // The error ended the run early, so the end message must not announce a clean one.
+                scriptCompleted = false;
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, LogMsgType.ERROR);
             }
 
